In the player's goal, only the main puck (Puck1) is taken off the table and served again after it scores. Any other puck, such as the extra pucks in the multi-puck levels, still scores but is left lying in or against the goal. It can bounce back in and score again, or simply block play. Every puck that scores should disappear and come back after the usual delay. Pucks returning at the same time must not land on top of each other, and the main puck's serve position, timing, score values and serve sound must stay as they are.

When a Puck-tagged object hits this goal, OnCollisionEnter plays the goal sound, optionally vibrates, adds the points for the current MultiMat and RoyalLevel, redraws the score and triggers the goal animation. Only if the object's name is "Puck1" does it start DieAndRespawn. That coroutine always works on the `puck` field. It hides the puck, parks it at z -15.25, waits two seconds of scaled time and puts it back at (0, 0.045, 5.25) at rest. It turns the puck back on only while score1 is below targetScore, and then raises PuckRoyalSound's serve flag.

The gap is the else case, which does not exist. The comment above the branch admits it: other pucks still score but stay where they are. An extra puck that has just scored is pressed against this goal's collider with whatever velocity it had. OnCollisionEnter fires each time contact is made again, so a puck that bounces off the goal and comes back counts again. On a multi-puck level with MultiMat 3, each such touch is worth four points. An extra puck sitting in the goal mouth also blocks the main puck. The goal needs to treat every puck the same way: take it off the table and serve it again.

The obvious shortcut is to drop the name check and call DieAndRespawn for everything. That fails for two reasons. The coroutine ignores which object scored and always moves `puck`. And it serves to the same spot every time, so two pucks coming back within the same two seconds would appear inside each other and the physics would shove them apart. So the coroutine has to take the puck it is handling, and extra pucks need their own serve spots.

For the spots I use side lanes on the serve line. The main puck keeps x 0. Extra pucks get lanes: lane 0 sits one spacing to the right, lane 1 one spacing to the left, lane 2 two spacings to the right, and so on. The spacing is a public field, extraLaneSpacing, defaulting to 0.3 so it can be tuned in the inspector. I thought about a simple counter of pucks in flight, but it can hand out a lane that is still taken. With two pucks parked in lanes 0 and 1, if the first returns and a third then scores, the counter would give index 1 again. So I keep a list of busy lane indices and claim the lowest free one. A lane is freed when its puck is placed back after the wait. That needs System.Collections.Generic, which the file does not import yet.

The main puck keeps exactly its current treatment. It is still reached through the `puck` field. It is parked at (0, 0.045, -15.25), waits 2 seconds, comes back at (0, 0.045, 5.25) with identity rotation and zero velocity, and only the main puck raises RoTestSfx. I pass lane -1 to mark it, so x stays 0 and no lane is claimed or freed. Extra pucks go through the same steps on their own object. The score1 < targetScore check now covers them too, so no puck comes back after a win.

One edge case is new. An extra puck may be destroyed while it waits, for example by the level script that spawned it. After the wait the coroutine checks the reference against null, which Unity's comparison also treats as true for destroyed objects. If it is gone, the coroutine stops. The lane is released before that check, so a destroyed puck cannot hold its lane forever. Parking stays at x 0 for every puck. Parked pucks are inactive and cannot collide, so sharing the spot is harmless.

Scoring itself does not change. The MultiMat and RoyalLevel adjustments, the base point, setScore1text and the goal animation all run before the respawn branch, just as now. Callers that read score1, set targetScore, MultiMat or VibrationToggle, or call setScore1text see no difference. The static tableR2 and the public fields keep their names. The header comment and the branch comment both describe only-Puck1 behaviour, so I update both. I also update the comment inside the coroutine to mention the lane.

Example one: MultiMat 1 on a normal level, and Puck1 scores. Today score1 rises by 1 and Puck1 returns at x 0 after two seconds with the serve sound. With the change it is exactly the same. Example two: MultiMat 3, and an extra puck named something other than Puck1 scores, then bounces back into the goal. Today that gives 4 points, then 4 more on the second touch, and the puck stays in play. With the change it gives 4 points once. The puck is hidden at once, so it cannot touch the goal again, and after two seconds it reappears at (0.3, 0.045, 5.25) at rest. If a second extra puck scores during those two seconds, it gets lane 1 and comes back at x -0.3.

The existing tests wait for Puck1 to be present and compare score deltas of 2 and 4 for the two materials, plus totals of 0 and 24. None of that depends on what happens to other pucks, so they should still hold. A new test should pin down three things. An extra puck that scores becomes inactive and is active again at z 5.25 with a non-zero x once two seconds pass. Two extra pucks scoring close together come back at different x positions. An extra puck that scores when that goal reaches targetScore stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Adds to score1 when a puck collides with this object and redraws the player score. Once score1
- * reaches targetScore it shows the win text, freezes time and opens the game-over screen; the main
- * puck is hidden and respawned after each goal.
+ * reaches targetScore it shows the win text, freezes time and opens the game-over screen; every
+ * puck that scores is hidden and served again after each goal, the main puck in the centre and
+ * extra pucks in side lanes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,6 +27,9 @@
 	public GameObject GameOverscreen;
 	public int MultiMat; // to multiply score by material type
 	public int RoyalLevel;
+	public float extraLaneSpacing = 0.3f; // sideways gap between extra pucks served back together
+
+	private List<int> busyLanes = new List<int>(); // lanes held by extra pucks waiting to return
 
 	void Start () {
 		score1 = 0;
@@ -34,6 +39,22 @@
 
 	public void SetScore(){
 		Score1.GetComponent<Text>().text = "Player1 : " + score1.ToString(); 
+	}
+
+	// Takes the lowest lane no other extra puck is waiting in.
+	int ClaimLane(){
+		int lane = 0;
+		while(busyLanes.Contains(lane)){
+			lane++;
+		}
+		busyLanes.Add(lane);
+		return lane;
+	}
+
+	// Lane 0 sits right of centre, lane 1 left, lane 2 further right and so on.
+	float LaneX(int lane){
+		float side = (lane % 2 == 0) ? 1f : -1f;
+		return side * extraLaneSpacing * (lane / 2 + 1);
 	}
 	
 	/// <summary>
@@ -59,27 +80,39 @@
 			score1 += 1;
 			setScore1text(); 
 			GoalAnimation.GAnim.goalAnim = true;
-			// Only the puck named Puck1 is respawned; other pucks still score but are left where
-			// they are.
+			// Every puck that scores is taken off and served again: the main puck (Puck1) in the
+			// centre, other pucks in their own side lane so they do not land on top of each other.
 			if(collision.gameObject.name == "Puck1"){
-				StartCoroutine(DieAndRespawn());
+				StartCoroutine(DieAndRespawn(puck, -1));
+			} else {
+				StartCoroutine(DieAndRespawn(collision.gameObject, ClaimLane()));
 			}
 		} 
 	}
 
-	IEnumerator DieAndRespawn(){
-		puck.SetActive(false);
+	// lane is -1 for the main puck, which is served from the centre with the serve sound.
+	IEnumerator DieAndRespawn(GameObject p, int lane){
+		p.SetActive(false);
 		// Parks the hidden puck off the table, then after two seconds of scaled time places it at
-		// z 5.25 at rest; it comes back only if score1 is still below the target.
-		puck.transform.position = new Vector3(0,0.045f,-15.25f);
+		// z 5.25 at rest in its lane; it comes back only if score1 is still below the target.
+		float laneX = (lane < 0) ? 0f : LaneX(lane);
+		p.transform.position = new Vector3(0,0.045f,-15.25f);
 		yield return new WaitForSeconds(2f);
-		puck.transform.position = new Vector3(0,0.045f,5.25f);
-		puck.transform.rotation = Quaternion.identity;
-		puck.rigidbody.velocity = Vector3.zero;
+		if(lane >= 0){
+			busyLanes.Remove(lane);
+		}
+		if(p == null){
+			yield break;
+		}
+		p.transform.position = new Vector3(laneX,0.045f,5.25f);
+		p.transform.rotation = Quaternion.identity;
+		p.rigidbody.velocity = Vector3.zero;
 		if(score1 < targetScore){
-			puck.SetActive(true);
+			p.SetActive(true);
 
-			PuckRoyalSound.instance.RoTestSfx = true;
+			if(lane < 0){
+				PuckRoyalSound.instance.RoTestSfx = true;
+			}
 		}
 	}
 
